The chapter list for the picture index works out its ten-levels-per-chapter rule by hand in several places: once for the number of chapters, again for the size of the last chapter, and again to find the chapter holding the player's progress. Each copy has its own branches and bare tens, and the pool key for the chapter buttons is typed out four times. Changing the chapter size or the key means finding every copy, and a missed one breaks the list quietly. State each rule once and make the progress lookup easier to read. Chapters, level counts, the initial selection and log output for real progress values must stay as they are.

The rule that a chapter holds ten levels is the heart of this class, yet no single line states it. UpdateUI divides the list size by ten and rounds up, SelectButton works out how many levels the last chapter shows, and Dispatch turns the player's level into a chapter number. All three do it with a remainder test, an if and else, and literal tens. If chapters ever became twelve levels long, I would have to touch every one of those literals, and missing one would leave buttons and contents disagreeing.

Looking at the first and third calculations side by side, I see they are the same function. UpdateUI takes list.Count / 10 when the remainder is zero and list.Count / 10 + 1 otherwise. Dispatch takes level / 10 when finishCount is zero and level / 10 + 1 when it is positive. Both are division by ten rounded up. That is no accident: the number of chapters needed to hold N levels is also the number, counted from one, of the chapter in which level N sits.

So I want one private helper, CountChapters, that does the rounding as (levelCount + ChapterSize - 1) / ChapterSize, with ChapterSize a constant of ten. It needs no instance state, so it can be static. Its comment should spell out both readings, because someone meeting it in Dispatch would otherwise wonder why a count is being used as a position.

Concrete values confirm the match. For 25 pictures the present branch gives 25 / 10 + 1 = 3, and the helper gives 34 / 10 = 3. For 30 pictures the present branch gives 3, and the helper gives 39 / 10 = 3. For progress, level 12 has finishCount 2 and index 1 + 1 = 2 today, and the helper gives 21 / 10 = 2. Level 20 has finishCount 0 and index 2 today, and the helper gives 29 / 10 = 2.

The level count in SelectButton is a different question, but it has a simpler form too. At present itemCount starts at 10, is set to 10 again for every chapter but the last, and for the last is either 10 or list.Count % 10. Three of the four assignments write the same value. What the code means is that a chapter shows whatever remains after the chapters before it, capped at a full chapter, and Mathf.Min over ChapterSize and list.Count - i * ChapterSize says exactly that.

With 25 pictures, the third button has i equal to 2, so the remainder is 25 - 20 = 5, the same as 25 % 10. With 30 pictures it is 30 - 20 = 10, the full chapter that today's special case produces. For an earlier button, say i equal to 0 with 25 pictures, 25 remain and the cap brings it to 10. The test for the last button disappears because the arithmetic already covers it. Mathf comes with UnityEngine, which this class already relies on for Transform and GameObject, so nothing new has to be imported.

I considered going further and having SelectButton take a chapter index instead of a LeftButton, which would remove the comparison inside its loop. I decide against it. The LeftButton scripts come from a pool, and whether a reused script drops its old listener is something I would have to check first. If it does not, a stale listener carrying an index could select the wrong chapter, whereas the button reference still identifies the right one. The loop also keeps its order of selecting and unselecting, which I have no reason to disturb.

Dispatch mixes two jobs: finding the player's level for the current SeePictureType, and turning that level into a chapter. Once the rounding moves out, most of what remains is the chain of type checks. I move that into GetCurrentLevel as a switch over 1, 2 and 3, each returning the matching BreakThroughCount, with a default of 1. That default matters, because today level starts at 1 and keeps that value for any other type, which selects the first chapter.

The pool key is the other repeated fact. "PictureLeftScrollVIewItem" appears in both CollectObjectByKey calls, in CreateObject and in CreateScripts. The four have to agree, since the collect calls are meant to reclaim what the create calls made; a typo in one would probably leave old chapter buttons behind when the list is rebuilt. A single ItemPoolKey constant removes that chance. The string keeps its odd capitals, because other code may use the same key and I gain nothing by altering it.

The edge cases should keep failing or working just as they do. An empty list gives zero chapters both ways, so leftButtons[0] is still out of range. A level of 0 gives index 0 both ways, so leftButtons[index -1] still fails. A level past the end of the list, such as 31 with 25 pictures, gives index 4 under either version and finds no button. Those may deserve handling one day, but that would be a change of behaviour and does not belong in a tidy-up.

Negative levels are the one input where the intermediate number can shift. For -10 the present code computes an index of -1, while the rounded form computes (-10 + 10 - 1) / 10, that is -1 / 10, which truncates to 0. Both lead to a negative list position and the same kind of failure, and a progress count should never be negative, so I accept that without adding a branch for it.

Print.Log(level) and the "index=" line stay in the same order and log the same numbers for any real progress. The comments need care as well. The summary on Dispatch explains itself through finishCount, which goes away, so it should state the outcome for levels 12 and 20 instead. The note about 25 and 30 pictures belongs on the helper, and the one about the last chapter should describe the subtraction rather than the remainder. For callers nothing moves: SeePictureIndexWindow passes the left scroll view's transform and the list to Init, and every new member is private.

A test should pin the boundaries, since rounding goes wrong there. Lists of 1, 10, 11, 25 and 30 pictures should give 1, 1, 2, 3 and 3 chapters, and the last chapter should show 1, 10, 1, 5 and 10 levels. For progress, levels 1 and 10 should select the first chapter, and 11, 12 and 20 the second. One more case with a SeePictureType outside 1 to 3 should select the first chapter, which guards the default in the switch.

@@ -12,6 +12,11 @@
 
 public class SeePictureLeftScrollVIew : Singleton<SeePictureLeftScrollVIew>
 {
+    // Number of levels in a full chapter. Only the last chapter can hold fewer.
+    private const int ChapterSize = 10;
+    // Pool key shared by the chapter button objects and their LeftButton scripts.
+    private const string ItemPoolKey = "PictureLeftScrollVIewItem";
+
     private Transform transform;
     private List<LeftButton> leftButtons = new List<LeftButton>();
     private Transform rightScrollView;
@@ -36,28 +41,18 @@
     {
         GameObject item = transform.FindChildByName("Item").gameObject;
         Transform leftScrollViewContent = transform.FindChildByName("LeftScrollViewContent");
-        int leftItemCount = 0;
-        // Chapter count is the list size divided by ten, rounded up. For example, 25 pictures give
-        // 2 + 1 = 3 chapters, and 30 give exactly 3.
-        if (list.Count % 10 == 0)
-        {
-            leftItemCount = list.Count / 10;
-        }
-        else
-        {
-            leftItemCount = list.Count / 10 + 1;
-        }
+        int leftItemCount = CountChapters(list.Count);
         // All pooled items and scripts under this key are reclaimed before new ones are created,
         // so the list holds only this category's chapters.
-        ModuleManager.Instance.poolManager.CollectObjectByKey("PictureLeftScrollVIewItem");
-        ModuleManager.Instance.componentsScriptsPoolManager.CollectObjectByKey("PictureLeftScrollVIewItem");
+        ModuleManager.Instance.poolManager.CollectObjectByKey(ItemPoolKey);
+        ModuleManager.Instance.componentsScriptsPoolManager.CollectObjectByKey(ItemPoolKey);
         leftButtons.Clear();
         for (int i = 0; i < leftItemCount; i++)
         {
-            GameObject leftItemGO = ModuleManager.Instance.poolManager.CreateObject("PictureLeftScrollVIewItem", item, leftScrollViewContent);
+            GameObject leftItemGO = ModuleManager.Instance.poolManager.CreateObject(ItemPoolKey, item, leftScrollViewContent);
             leftItemGO.SetActive(true);
             leftItemGO.transform.SetParent(leftScrollViewContent,false);
-            LeftButton leftButton = ModuleManager.Instance.componentsScriptsPoolManager.CreateScripts<LeftButton>("PictureLeftScrollVIewItem");
+            LeftButton leftButton = ModuleManager.Instance.componentsScriptsPoolManager.CreateScripts<LeftButton>(ItemPoolKey);
             // Chapter labels are numbered from 1 while i starts at 0.
             leftButton.Init(leftItemGO.transform, string.Format("第 {0} 章",(i + 1)));
             leftButton.AddListener(()=> {
@@ -70,6 +65,17 @@
         SelectButton(leftButtons[0]);
     }
 
+    /// <summary>
+    /// Number of chapters needed to hold the given number of levels, with a partly filled chapter
+    /// rounded up. 25 levels need 3 chapters, and 30 need exactly 3. The result is also the number,
+    /// counted from 1, of the chapter that holds the level with that number: level 12 is in
+    /// chapter 2, and so is level 20.
+    /// </summary>
+    private static int CountChapters(int levelCount)
+    {
+        return (levelCount + ChapterSize - 1) / ChapterSize;
+    }
+
     private void SelectButton(LeftButton leftButton)
     {
         for (int i = 0; i < leftButtons.Count; i++)
@@ -77,25 +83,9 @@
             if (leftButtons[i] == leftButton)
             {
                 leftButtons[i].Select();
-                int itemCount = 10;
-                // Every chapter holds 10 levels except the last, which holds the remainder. With
-                // 25 pictures the third chapter shows 25 % 10 = 5, and with 30 it shows a full 10.
-                if (i == leftButtons.Count - 1)
-                {
-                    if (list.Count % 10 == 0)
-                    {
-                        itemCount = 10;
-
-                    }
-                    else
-                    {
-                        itemCount = list.Count % 10;
-                    }
-                }
-                else
-                {
-                    itemCount = 10;
-                }
+                // Every chapter is full except possibly the last, which holds what remains. With
+                // 25 pictures the third chapter shows 25 - 20 = 5, and with 30 it shows a full 10.
+                int itemCount = Mathf.Min(ChapterSize, list.Count - i * ChapterSize);
                 SeePictureRightScrollView.Instance.Select(rightScrollView, itemCount, i, list);
 
             }
@@ -109,36 +99,32 @@
     
 
     /// <summary>
-    /// Selects the chapter that contains the player's progress for the current SeePictureType. With
-    /// level 12, finishCount is 2 and index is 12 / 10 + 1 = 2, so the second chapter is chosen.
-    /// With level 20, finishCount is 0 and index is 2, so the second chapter is chosen too.
+    /// The player's progress for the current SeePictureType, or 1 when the type is not 1, 2 or 3.
+    /// </summary>
+    private int GetCurrentLevel()
+    {
+        switch (Constants.SeePictureType)
+        {
+            case 1:
+                return Constants.gameData.SeePictureType1BreakThroughCount;
+            case 2:
+                return Constants.gameData.SeePictureType2BreakThroughCount;
+            case 3:
+                return Constants.gameData.SeePictureType3BreakThroughCount;
+            default:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Selects the chapter that contains the player's progress for the current SeePictureType.
+    /// Level 12 and level 20 both select the second chapter.
     /// </summary>
     private void Dispatch(string str)
     {
-        int level = 1;
-        if (Constants.SeePictureType == 1)
-        {
-            level = Constants.gameData.SeePictureType1BreakThroughCount;
-        }
-        else if (Constants.SeePictureType == 2)
-        {
-            level = Constants.gameData.SeePictureType2BreakThroughCount;
-        }
-        else if (Constants.SeePictureType == 3)
-        {
-            level = Constants.gameData.SeePictureType3BreakThroughCount;
-        }
-        int finishCount = level % 10;
+        int level = GetCurrentLevel();
         Print.Log(level);
-        int index = 0;
-        if (finishCount > 0)
-        {
-            index = level / 10 + 1;
-        }
-        else if (finishCount == 0)
-        {
-            index = level / 10;
-        }
+        int index = CountChapters(level);
         Print.Log("index=" + index); 
         SelectButton(leftButtons[index -1]);
     }
